When someone adds a manager and types the host name together with its port, such as "vcns01:8443", the whole text is looked up as a host name, so the add ends in a name resolution error although the input is perfectly clear. Please accept a host name with a trailing port, including a bracketed IPv6 address, and treat it just as if host and port had been given separately, also in the duplicate check. If a different port number is given as well, refuse the add with a message that says so. Plain host names must behave as they do now.

Validation of a new manager completes the values it was given. SupplementParameter first settles the host name and IP address through SupplementNameAndIp, then the port through SupplementPortNumber. Host name and port live in two separate properties, HostName and PortNo, and nothing in this sequence considers that the text in HostName may already contain the port.

The effect shows at the lookup. SupplementNameAndIp passes base.Manager.HostName unchanged to ProviderUtility.GetHostIPAddress, and a null result becomes an ArgumentException built from Resources.ErrorNameResolution. A colon is not part of a DNS name, so a text like "vcns01:8443" probably always ends there. The person who typed it is told that the name does not resolve, while the name itself may be fine.

Host and port joined by a colon is the ordinary way to write an endpoint that does not listen on 443, and it is what people copy from elsewhere. The information needed for the registration is all there, only in the wrong property. So I want to move the port to where it belongs before anything reads the two values.

Order is the main design point. The split has to happen before the name resolution, because that is the first consumer of HostName, and before the default port is filled in, because a PortNo of zero is what tells me that no port was given separately. Putting SupplementHostAndPort at the very start of SupplementParameter satisfies both, and the two existing steps then work on clean values without any change to their logic.

Take HostName "vcns01:8443" with PortNo 0. Under the present lines the lookup receives "vcns01:8443", and when that returns null the add stops with the name resolution error. Under the new lines HostName becomes "vcns01" and PortNo becomes 8443, the lookup receives "vcns01", and SupplementPortNumber finds a non-zero port and keeps it.

One alternative is to strip the port only inside the argument of the lookup. That would let the resolution succeed, but HostName would keep the colon text and PortNo would still fall to 443, so the manager would carry a wrong port and a host name nobody else can use. Writing both properties back is the only form that equals entering the two values separately.

A port given in both places needs a rule. If the two agree, there is nothing to decide and the add goes on. If they differ, say "vcns01:8443" with PortNo 443, I do not want to pick one silently, since either choice could register the wrong endpoint. I throw an ArgumentException, the same type that the failed name resolution uses, so whoever handles validation failures should probably need nothing new.

The text of that exception needs some thought, because messages here normally come from Resources. This change stays within the class, so I keep the format in a private constant that shows the typed host name and the separate port number. Falling back on the name resolution message would be consistent in wording but would point the user at DNS when the real trouble is two contradictory ports. Moving the text into Resources later is easy.

IPv6 is where a careless split does harm. A bare address such as "2001:db8::8443" ends in a colon and digits, yet those digits belong to the address. Cutting at the last colon would turn a legitimate value into a different one. TrySplitHostAndPort therefore refuses any text whose host part still contains a colon, unless that part is enclosed in square brackets, which is the usual notation for an IPv6 address followed by a port.

For the bracketed form, "[2001:db8::1]:8443" yields the host "2001:db8::1" and the port 8443. I check the inner text with Uri.CheckHostName, which is in the System namespace and reports IPv6 literals, so no extra import is needed. Whether such an address then resolves depends on GetHostIPAddress, which I still have to check; the outcome is in any case the one that the bare address with a separate port gets.

The port text itself is parsed strictly. NumberStyles.None with the invariant culture allows digits only, so signs, blanks and group separators fail, and the value must lie between 1 and 65535. Texts such as "vcns01:", "vcns01:https", "vcns01:0" and "vcns01:70000" are therefore not split at all. They reach the lookup exactly as typed, which is what happens to them today, and I add no second kind of error for them.

Inputs that work now are not touched. A host name without a colon makes the split return false and leaves both properties alone. An empty host name, where only the IP address is supplied, returns even earlier. For a plain "vcns01" with PortNo 0 the lookup still receives "vcns01", and the port is still zero when SupplementPortNumber looks at it, so it becomes 443 as its comment describes.

The duplicate check benefits without new logic. It treats managers as the same when host name or address matches and the port is equal, and its comment gives "vc01" on 443 blocking "VC01" on 443. Since the split comes first, a typed "VC01:443" arrives there as "VC01" with port 443 and is blocked too. A side effect to be aware of is that the duplicate message describes the manager after the split, not the text as typed. I extend the comments that describe these values so they remain true.

Tests should pin the two successful forms, plain host and bracketed IPv6, by looking at HostName and PortNo after validation. They should also cover an equal separate port, a differing one with its ArgumentException, a bare IPv6 address that stays whole, and the port limits 0, 1, 65535 and 65536. A last case should register a host on 8443 and then show that the same host typed with ":8443" is refused as a duplicate. One assumption to confirm when compiling is that PortNo takes an int, which its use suggests.

@@ -1,6 +1,7 @@
 /*
- * Registers a new vCenter manager in the CMDB. ValidateParameter first fills in the host name or
- * IP address and the port. It then rejects the manager if the CMDB already holds one at the same
+ * Registers a new vCenter manager in the CMDB. ValidateParameter first moves a port typed behind
+ * the host name, as in "host:8443", into the port number. It then fills in the host name or IP
+ * address and the port, and rejects the manager if the CMDB already holds one at the same
  * host or address and port; the check compares the filled-in values, so this order matters.
  * MainOperation then requires a product version, resolves the vCenter from the connection info,
  * and has RegisterManager create the record linked to it in a single committed transaction.
@@ -20,8 +21,27 @@
     /// <summary>
     /// Implements AddMAnager operation
     /// </summary>
+    /// <remarks>
+    /// The host name of the manager may carry the port, as in "host:8443" or "[2001:db8::1]:8443".
+    /// This is the same as giving the host name and the port number separately.
+    /// </remarks>
     public class AddManager : VCNSOperationBase, IAddManager
     {
+        /// <summary>
+        /// The smallest port number accepted behind a host name.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// The largest port number accepted behind a host name.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// The message for a host name whose port contradicts the port number of the manager.
+        /// </summary>
+        private const string PortMismatchFormat = "The port in the host name \"{0}\" differs from the specified port number {1}.";
+
         /// <summary>
         /// Creates a new instance of the AddManager class that takes the parameter.
         /// </summary>
@@ -108,12 +128,96 @@
         /// </summary>
         private void SupplementParameter()
         {
+            // Port typed behind the host name. This comes first, because the name resolution needs
+            // the bare host name and the default port applies only when no port was given at all.
+            SupplementHostAndPort();
             // Name Resolution
             SupplementNameAndIp();
             // PortNumber
             SupplementPortNumber();
 
             Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.ImplementInformation, ModelStringBuilder.GetManager(base.Manager));
+        }
+
+        /// <summary>
+        /// ホスト名に付加されたポート番号を分離する
+        /// </summary>
+        private void SupplementHostAndPort()
+        {
+            // Without a host name there is no text that could carry a port.
+            if (string.IsNullOrEmpty(base.Manager.HostName))
+            {
+                return;
+            }
+
+            string hostName;
+            int portNo;
+            if (!TrySplitHostAndPort(base.Manager.HostName, out hostName, out portNo))
+            {
+                // The text stays as it was given, and the name resolution decides about it.
+                return;
+            }
+
+            // The same port given twice is harmless, but two different ports leave open which
+            // endpoint is meant, so neither of them is preferred.
+            if (base.Manager.PortNo != 0 && base.Manager.PortNo != portNo)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, PortMismatchFormat, base.Manager.HostName, base.Manager.PortNo));
+            }
+
+            base.Manager.HostName = hostName;
+            base.Manager.PortNo = portNo;
+        }
+
+        /// <summary>
+        /// 「ホスト:ポート」形式の文字列をホストとポート番号に分割する
+        /// </summary>
+        /// <param name="text">The host name as it was given.</param>
+        /// <param name="hostName">The host without port and brackets, or null if there is no port.</param>
+        /// <param name="portNo">The port number, or zero if there is no port.</param>
+        /// <returns>true if the text ends in a usable port; otherwise false.</returns>
+        private static bool TrySplitHostAndPort(string text, out string hostName, out int portNo)
+        {
+            hostName = null;
+            portNo = 0;
+
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = text.Substring(0, separator);
+            if (hostPart.IndexOf(':') >= 0)
+            {
+                // More than one colon means an IPv6 address. Without brackets the last group
+                // belongs to the address, so "2001:db8::8443" is not split.
+                if (hostPart[0] != '[' || hostPart[hostPart.Length - 1] != ']')
+                {
+                    return false;
+                }
+
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+                if (Uri.CheckHostName(hostPart) != UriHostNameType.IPv6)
+                {
+                    return false;
+                }
+            }
+
+            // Only plain digits are taken as a port; signs and blanks are not.
+            int parsedPort;
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                return false;
+            }
+            if (parsedPort < MinPortNumber || parsedPort > MaxPortNumber)
+            {
+                return false;
+            }
+
+            hostName = hostPart;
+            portNo = parsedPort;
+            return true;
         }
 
         /// <summary>
@@ -132,6 +236,7 @@
             }
 
             // DNS設定時のIP補填（補填したIPアドレスを返す。取得できない場合はNull。masterのみでnameResolutionユーティリティ使用）
+            // A usable port typed behind the host name has already been moved to the port number.
             base.Manager.IpAddress = ProviderUtility.GetHostIPAddress(base.Manager.HostName);
             if (base.Manager.IpAddress == null)
             {
@@ -146,8 +251,8 @@
         /// </summary>
         private void SupplementPortNumber()
         {
-            // Zero means no port was given, and it becomes 443, the standard HTTPS port; any other
-            // value is kept.
+            // Zero means no port was given, neither as port number nor behind the host name, and it
+            // becomes 443, the standard HTTPS port; any other value is kept.
             if (base.Manager.PortNo != 0)
             {
                 return;
@@ -173,7 +278,8 @@
             {
                 // A manager counts as a duplicate when its host name matches ignoring case, or its
                 // IP address matches, and its port is also equal. For example, an existing "vc01"
-                // on 443 blocks "VC01" on 443 but not "VC01" on 8443.
+                // on 443 blocks "VC01" on 443 but not "VC01" on 8443. A host name typed as
+                // "VC01:443" has been split before this check, so it is blocked as well.
                 ThrowOperationException(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.ErrorDoubleData, ModelStringBuilder.GetManager(base.Manager)));
             }
         }
